Every descriptive field allocates an empty picklist list and an empty child-field collection the moment it is constructed, and the copy constructor allocates both again for each copy. Most fields in a termbase definition are leaves with no picklist and no children. Building, loading, merging and saving large definitions therefore creates many collections that nobody ever fills. These collections should only exist once something actually asks for them.

What callers see must not change. Fields and PicklistValues still return usable, independent, mutable collections, and assigning null to either still reads back as null. Saved output and load behaviour stay exactly as they are.

Today `Init` ends by assigning `picklistValues = new ArrayList()` and `fields = new DescriptiveFields()`. Both constructors that take no source field go through `Init`, so every `new DescriptiveField(label)` pays for two collection objects up front. `DescriptiveFields` presumably wraps a list of its own, so the real cost per field is more than two objects. The copy constructor does the same: `fields = new DescriptiveFields()` plus `new ArrayList(field.picklistValues)`, which copies even when the source list is empty. `DescriptiveFields` creates fields through `new DescriptiveField(label)`, and the builder's merge copies each source field missing from the target with the copy constructor. Constructing fields is therefore the path that runs for every field in a definition, and for leaf fields nearly all of that allocation is wasted.

The obvious shortcut is to leave both members null until needed and return null from the getters. Callers rule that out. The builder's merge calls `AddFieldsToCollection(field.Fields, newField.Fields)` and indexes into the target, and anything doing `field.PicklistValues.Add(...)` needs a real list. The getters must keep returning a live collection. The creation has to move into the getters instead.

Plain null cannot mark "not created yet" either. `PicklistValues` and `Fields` both have public setters, and the builder checks `field.PicklistValues == null` and `field.Fields != null`, so an explicit null is a state callers can set and observe. If the getter turned every null into a fresh collection, a field whose caller had nulled its picklist would suddenly look like it has an empty one. I therefore use two private static readonly placeholders, `NoPicklistValues` and `NoFields`. Each getter compares by reference and swaps in a real collection the first time the placeholder is found. A null stored through the setter is never equal to a placeholder, so it still reads back as null.

The placeholders must never leak. The getters are the only public way out, and they replace a placeholder before returning. The setters cannot receive one because nobody outside can reach it. Inside the class, `Save` does `foreach (string value in picklistValues)` directly on the member. Iterating the placeholder `ArrayList` yields nothing and writes nothing into it. `Save` still produces a "picklistValues" entry holding an empty `DataHelper`, as before, so the stored format is untouched. `Load` appends through `picklistValues.Add(value)`, which would write into the shared placeholder. I route it through the `PicklistValues` getter instead, so the list is created on the first loaded value and a field with no stored picklist stays unallocated. If a caller had set the list to null, the getter returns null and `Add` throws a NullReferenceException, exactly as the current line does.

In the copy constructor, `fields` starts as `NoFields` instead of a fresh collection. The existing comment already says Fields starts empty for the copy, and it stays true. The picklist becomes the placeholder when the source list is non-null and has a `Count` of 0. That covers a source holding the placeholder and a source holding a real empty list, and both look identical to callers. Otherwise the constructor keeps `new ArrayList(field.picklistValues)`. A null source list still reaches that call and throws ArgumentNullException as now, so the comment saying the source's list must be non-null also stays accurate. I extend that comment with one sentence about collections the source never created.

Two examples. First, `new DescriptiveField("Note")` followed by `Save`. Today this allocates an ArrayList and a DescriptiveFields in `Init` plus the constraints `DataHelper`, and writes an empty "picklistValues" entry. Afterwards only the constraints `DataHelper` is allocated, and the written properties are identical. Second, copying a field whose picklist holds "noun" and "verb". Both now and afterwards the copy gets its own two-element list. Its `Fields` is now the placeholder, and it becomes a real empty collection the moment the merge reads `newField.Fields`, which is what the merge sees today.

Reads from the builder itself still create the collections, because `field.PicklistValues == null` and `field.Fields != null` go through the getters. The savings come from fields that are built, loaded, copied or saved without anyone asking for their collections. Picklist-less copies also skip the element copy. I accept that. Making the builder avoid those reads would mean touching its code, which is outside this task.

The getters are no more thread-safe than before. The class never synchronised, and the first-access swap on one instance races only where the old field writes already did. The static placeholders are only ever read, so sharing them across threads is safe.

A test should check several things. A new field's `PicklistValues` and `Fields` are non-null, empty and distinct across two fields. Adding to one field's picklist does not show up in another new field. Setting `PicklistValues = null` reads back as null. `Save` on a fresh field writes an empty picklist entry that `Load` reads back into an empty list. `Load` of two stored values yields exactly those two. A copy of a field with an empty picklist returns a list that is not the source's list.

@@ -20,6 +20,13 @@
 		private DescriptiveFields fields;
 		private string fieldValue;
 
+		// Shared placeholders for collections that have not been created yet. They are never
+		// handed out or modified: the Fields and PicklistValues getters swap in a real collection
+		// on first access, so fields without picklists or children allocate nothing extra.
+		// An explicit null assigned through a setter is kept and still reads back as null.
+		private static readonly ArrayList NoPicklistValues = new ArrayList();
+		private static readonly DescriptiveFields NoFields = new DescriptiveFields();
+
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -49,7 +56,8 @@
 		public DescriptiveField(DescriptiveField field)
 		{
 			// Scalar settings are copied and picklist values go into a new list, but Fields starts
-			// empty. The source's picklist list must be non-null.
+			// empty. The source's picklist list must be non-null. Collections that would start
+			// empty are only created when the copy is first asked for them.
 			label = field.label;
 			renamedLabel = field.renamedLabel;
 			level = field.level;
@@ -58,8 +66,15 @@
 			isMandatory = field.isMandatory;
 			isMultiple = field.isMultiple;
 			locale = field.locale;
-			fields = new DescriptiveFields();
-			picklistValues = new ArrayList(field.picklistValues);
+			fields = NoFields;
+			if (field.picklistValues != null && field.picklistValues.Count == 0)
+			{
+				picklistValues = NoPicklistValues;
+			}
+			else
+			{
+				picklistValues = new ArrayList(field.picklistValues);
+			}
 		}
 
 		/// <summary>
@@ -112,7 +127,8 @@
 			foreach (string key in constraints)
 			{
 				constraints.GetProperty(key, ref value);
-				picklistValues.Add(value);
+				// The getter creates the list on the first value, so an empty picklist stays unallocated.
+				PicklistValues.Add(value);
 			}
 		}
 
@@ -144,7 +160,15 @@
 		/// </summary>
 		public DescriptiveFields Fields
 		{
-			get { return fields; }
+			get
+			{
+				// Create the collection on first access; an explicit null stays null.
+				if (fields == NoFields)
+				{
+					fields = new DescriptiveFields();
+				}
+				return fields;
+			}
 			set { fields = value; }
 		}
 
@@ -153,7 +177,15 @@
 		/// </summary>
 		public ArrayList PicklistValues
 		{
-			get { return picklistValues; }
+			get
+			{
+				// Create the list on first access; an explicit null stays null.
+				if (picklistValues == NoPicklistValues)
+				{
+					picklistValues = new ArrayList();
+				}
+				return picklistValues;
+			}
 			set { picklistValues = value; }
 		}
 
@@ -220,8 +252,9 @@
 			isMandatory = false;
 			// Fields allow multiple values unless this is changed.
 			isMultiple = true;
-			picklistValues = new ArrayList();
-			fields = new DescriptiveFields();
+			// Collections are created on first access through PicklistValues or Fields.
+			picklistValues = NoPicklistValues;
+			fields = NoFields;
 			locale = "";
 		}
 	}
